The rule for when an app interruption may open the HUD pause is written out twice, once for losing focus and once for the app being paused. The two copies can drift apart. State the rule once, keeping the behaviour of both events exactly as it is.

OnApplicationFocus and OnApplicationPause do the same job from two Unity callbacks. Each returns early if NJHelper.isGameOver or NJHelper.isBoosting is set, and otherwise calls NJHUDManager.Instance.Pause() when its argument signals an interruption. Only that argument differs: focus interrupts on false, pause interrupts on true. The condition guarding the HUD call is therefore duplicated, and a new state that should block pausing would have to be added in both places. Missing one would make the game behave differently depending on which callback the platform raises.

I want each callback to decide only whether it represents an interruption, and a private method, PauseForInterruption, to hold the shared rule and the HUD call. I considered having one callback call the other with a negated flag, but that makes one Unity message pretend to be another and hides the opposite polarity. Moving the check into the HUD's own Pause would be worse: it could change what any other caller of that method gets, and this task should not alter that.

Take hasFocus false with both flags false: today the guard passes and Pause() runs, and afterwards the callback calls the shared method, whose guard passes and Pause() runs. With pauseStatus true and isBoosting true, today the method returns at the guard; afterwards the shared method returns at the same guard, so nothing opens. With hasFocus true or pauseStatus false, neither form opens the pause. The one difference is that the flags are no longer read in that last case, which matters only if reading them has side effects; they are probably plain static state, so I expect none.

If both callbacks fire for a single interruption, Pause() can still be called twice, as it can now, and I leave that alone. A test should cover both callbacks with each argument value, and with each flag set separately, checking that the HUD pause opens only for an interruption with both flags clear.

@@ -46,20 +46,23 @@
 
     private void OnApplicationFocus(bool hasFocus)
     {
-        if (NJHelper.isGameOver || NJHelper.isBoosting)
-            return;
-
         if (!hasFocus)
-            NJHUDManager.Instance.Pause();
+            PauseForInterruption();
     }
 
     private void OnApplicationPause(bool pauseStatus)
     {
+        if (pauseStatus)
+            PauseForInterruption();
+    }
+
+    private void PauseForInterruption()
+    {
+        // An interruption is ignored once the game is over and while boosting.
         if (NJHelper.isGameOver || NJHelper.isBoosting)
             return;
 
-        if (pauseStatus)
-            NJHUDManager.Instance.Pause();
+        NJHUDManager.Instance.Pause();
     }
     #endregion
 
